A derived table or common table expression can declare its own column names, as in (SELECT id, total FROM orders) t (order_id, amount). SQLTable can record the alias t but not that list, so Columns() reports id and total, names that the outer query cannot use, and references to order_id cannot be matched. Let a table carry the declared names and report its columns under them, by position, without altering the subquery's own columns. If the number of names does not fit, keep the subquery's names. Tables without such a list must behave as today. Filling the list from the grammar is separate work.

SQLTable has a Name, an Alias and a SubQuery, and Columns() returns whatever SubQuery.GetAllColumns(false) yields, or an empty list when there is no subquery. The column names are therefore always the ones chosen inside the subquery. SQL also lets the author rename them from outside, with a list of names after the alias of a derived table or after the name of a common table expression. The class has no place for that list, so the information is lost as soon as the table object is built.

Take (SELECT id, total FROM orders) t (order_id, amount). Assuming GetAllColumns(false) gives one column per select item, Columns() returns two columns named id and total today. An outer reference to t.order_id finds nothing under that name, while t.id, which is invalid SQL here, would match. With the declared names stored on the table, Columns() returns order_id and amount in that order, and each column still carries the attributes, data-type links and constraints of the column it stands for.

The declared list belongs on SQLTable rather than on the subquery. It is part of how the table is introduced in the FROM clause, just like Alias, and the subquery is a complete query whose own names stay valid inside it. The grammar helpers already assign Alias and SubQuery on table objects one property at a time, so a plain settable ColumnAliases property fits how these objects are filled. It stays null unless someone sets it, and Columns() then returns the subquery's result directly, as it does now.

The tempting short solution is to loop over the returned columns and assign Name. I don't want that, because nothing here guarantees that GetAllColumns creates fresh SQLColumn objects; it probably hands out objects that the QueryOutput also holds. Renaming those in place would change the subquery itself, and any later lookup inside it would see order_id where the select list says id. So each column has to be copied before it gets its new name.

The copy must also preserve the kind of column. SQLColumnExtended carries TableConstraints, and QueryOutput inspects that member on columns, so turning an extended column into a plain SQLColumn would silently drop multi-column index information. I use MemberwiseClone in a virtual WithName on SQLColumn, which keeps the runtime type and every field, including those of any other subclass. A constructor-based copy would need to know each subclass and would lose data whenever one was forgotten.

MemberwiseClone alone is shallow, so the copy would share its lists with the source. That matters because these lists are modified in place: SetAttribute adds to Attributes, and a grammar helper calls AddRange on a column's Constraints. WithName therefore gives the copy its own Attributes, DataType and Constraints lists, and the override in SQLColumnExtended does the same for TableConstraints. The elements inside the lists remain shared, which is right, since the links and items they hold describe the same source objects. A null list stays null, because the token constructor leaves Attributes null and SetAttribute already creates that list on first use.

ColumnParts is shared on purpose. It holds the parser's rule scope for the place where the column is written, and the renamed column still comes from that place. The consequence is that code which reads a column name out of ColumnParts instead of Name continues to get id rather than order_id. I think that is acceptable, but it should be checked when the grammar begins to supply the list.

The counts can differ even for valid SQL, because the parser may not be able to expand a star. Suppose the declared names are a, b and c, and the subquery reports only two columns, the first being an unexpanded star. Pairing by position would call the star a and the second column b, although that second column is really c. A wrong name is worse than an unresolved one, since it would produce false links. So when ColumnAliases.Count differs from columns.Count, Columns() returns the subquery's columns untouched. The same comparison handles an empty list without a special case.

A table without a subquery still reports no columns, even if names are declared for it. I could fabricate bare columns from the names alone, but they would have null ColumnParts and DataType, and consumers may not expect that. The names are stored exactly as given, so quoting and letter case are the business of whoever fills the list. The comment on Columns() and the summary at the top, which says columns are exposed only through the subquery, both need to mention the declared names.

A test should set two names over a two-column subquery and check the names, their order, and that the subquery still reports id and total afterwards. It should add an attribute to a renamed column and confirm that the source column's Attributes is unaffected, and check that an SQLColumnExtended comes back as one with its TableConstraints. Further cases are a null list, a list of the wrong length, and a table with names but no subquery.

@@ -4,7 +4,7 @@
  * labels, which are cleared all at once; and scope-name segments, which are joined into an ID
  * string. SQLColumn collects attributes, data-type links and constraints for one column, and
  * SQLColumnExtended adds the table constraints that cover that column. SQLTable exposes columns
- * only through its subquery.
+ * only through its subquery, renamed by position when the table declares its own column names.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -126,6 +126,16 @@
         /// TABLE CONSTRAINT having this column in their columns list (one or more indexed column(s))
         /// </summary>
         public List<VESqlServerItem> TableConstraints { get; set; }
+
+        /// <summary>
+        /// The copy is also a SQLColumnExtended and gets its own TableConstraints list.
+        /// </summary>
+        public override SQLColumn WithName(string name)
+        {
+            SQLColumnExtended copy = (SQLColumnExtended)base.WithName(name);
+            copy.TableConstraints = CopyList(TableConstraints);
+            return copy;
+        }
     }
 
 
@@ -177,6 +187,27 @@
             this.Name = token.Stop.Text;
             this.ColumnParts = token;
         }
+
+        /// <summary>
+        /// Returns a copy of this column under another name and leaves this one unchanged. The
+        /// lists are copied, so adding to them on one column does not affect the other.
+        /// ColumnParts still refers to the place where the column was written.
+        /// </summary>
+        public virtual SQLColumn WithName(string name)
+        {
+            // MemberwiseClone keeps the runtime type, so a derived column stays a derived column.
+            SQLColumn copy = (SQLColumn)MemberwiseClone();
+            copy.Name = name;
+            copy.Attributes = CopyList(Attributes);
+            copy.DataType = CopyList(DataType);
+            copy.Constraints = CopyList(Constraints);
+            return copy;
+        }
+
+        protected static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 
 
@@ -186,13 +217,30 @@
         public string Alias { get; set; }
 
         /// <summary>
+        /// Column names declared after the alias, in order, as in "(SELECT ...) t (a, b)".
+        /// Null when the table declares none.
+        /// </summary>
+        public List<string> ColumnAliases { get; set; }
+
+        /// <summary>
         /// Builds the result anew on each call. A table without a subquery reports no columns.
+        /// With ColumnAliases set, the result holds renamed copies, so the subquery keeps its own
+        /// names. If the two counts differ, for instance because a star was not expanded, the
+        /// pairing is unknown and the subquery's columns are returned as they are.
         /// </summary>
         public List<SQLColumn> Columns()
         {
-            if (SubQuery != null)
-                return SubQuery.GetAllColumns(false);
-            return new List<SQLColumn>();
+            if (SubQuery == null)
+                return new List<SQLColumn>();
+
+            List<SQLColumn> columns = SubQuery.GetAllColumns(false);
+            if (ColumnAliases == null || ColumnAliases.Count != columns.Count)
+                return columns;
+
+            List<SQLColumn> renamed = new List<SQLColumn>();
+            for (int i = 0; i < columns.Count; i++)
+                renamed.Add(columns[i].WithName(ColumnAliases[i]));
+            return renamed;
         }
 
         public QueryOutput SubQuery { get; set; }
